Looking up the short config key for a room-object type is clumsier than the rest of this class. It scans the whole key table by comparing full names, then scans it again to fetch the match, and the key-to-type lookup also searches twice. The lookups should be direct, like the field-name map, and every result should stay as it is today, including the empty-string fallbacks.

Today `GetKeyByType (String)` goes through `_keyToTypesAccordance` twice. `Any` walks the pairs comparing `x.Value.FullName` with the given name, and if one matches, `First` walks them again with the same predicate to read the `Key`. The forward lookup `GetTypeByKey` has the same double step: `ContainsKey` followed by the indexer. The table only has five entries, so speed is not the issue. The issue is that the predicate is written twice and the reverse direction has no structure of its own. The class already solves the same kind of problem for field names: the static constructor builds `_fieldNames` once, and `GetFieldnameByType` becomes a single lookup. The key table should follow that pattern.

I will keep a private reverse dictionary from full type name to short key. It gets filled in the static constructor right after the key table is initialised. `GetKeyByType (String)` then becomes one `TryGetValue`, and `GetTypeByKey` uses `TryGetValue` on the forward table. I considered collapsing the scan to a single `FirstOrDefault`. That removes the repeated predicate, but it still does a linear search by string comparison and sits oddly next to the map-based `_fieldNames`. A reverse map also puts "which types have keys" in one place that the constructor owns.

There are edge cases where the new code has to match the old results exactly. A null `typeFullName` currently returns `String.Empty`, because the comparison simply never matches. `TryGetValue (null, …)` would throw, so the new method checks for null first and keeps returning the empty string. `GetTypeByKey (null)` already throws from `ContainsKey`, and `TryGetValue` throws the same `ArgumentNullException`, so nothing changes there. Two keys could one day map to the same type. `First` returns the earliest pair in enumeration order, so the reverse map adds a type only if it is not already present, and the first key wins instead of `Add` throwing. That matters because a throw would fail the type initializer. The five current types are all distinct, so this is only a guard against future entries. `GetKeyByType (Type)` still just forwards `type.FullName`. `System.Linq` stays imported, since removing the import would be an unrelated change.

Two examples. With the full name of `ZMonsterOrkSettings`, the present code finds a match in `Any`, searches again with `First`, and returns "ork". The new code makes one dictionary lookup and also returns "ork". With the full name of `ZDecorationBoxSettings`, the present code checks all five pairs and returns `String.Empty`. The new `TryGetValue` misses and returns `String.Empty` too. `GetTypeByKey ("poison_slime")` still gives the full name of `ZMonsterPoisonSlimeSettings`, and `"barrel"` still gives the empty string.

A test should cover each of the five keys round-tripping through `GetTypeByKey` and `GetKeyByType`, in both its `Type` and `String` forms. It should also check that a decoration, `hero`, `portal` and a null name give `String.Empty` from `GetKeyByType`, and that an unknown key gives `String.Empty` from `GetTypeByKey`. The doc comment on `GetKeyByType (String)` describes the Any/First search, so it has to be rewritten to describe the reverse lookup.

@@ -31,6 +31,11 @@
 		/// constructor have keys, so every other type gives an empty key.
 		/// </summary>
 		private static Dictionary<String, Type>		_keyToTypesAccordance;
+		/// <summary>
+		/// Reverse of _keyToTypesAccordance: full type name to short config key. It is filled in the
+		/// static constructor right after the key table.
+		/// </summary>
+		private static Dictionary<String, String>	_typeToKeyAccordance;
 #endregion
 
 		/// <summary>
@@ -94,6 +99,15 @@
 				{"octopus", typeof(FenriNo.Settings.Dungeon.ZMonsterOctopusSettings)}
 			};
 
+			_typeToKeyAccordance = new Dictionary<String, String> ();
+
+			foreach (var pair in _keyToTypesAccordance)
+			{
+				// Keep the first key listed for a type if a type ever gets two keys.
+				if (!_typeToKeyAccordance.ContainsKey (pair.Value.FullName))
+					_typeToKeyAccordance.Add (pair.Value.FullName, pair.Key);
+			}
+
 			decorationBox			= typeof(FenriNo.Settings.Dungeon.ZDecorationBoxSettings).FullName;
 			decorationBrain			= typeof(FenriNo.Settings.Dungeon.ZDecorationBrainSettings).FullName;
 			decorationBrokenPipe	= typeof(FenriNo.Settings.Dungeon.ZDecorationBrokenPipeSettings).FullName;
@@ -172,14 +186,9 @@
 		/// </summary>
 		public static String GetTypeByKey (String key)
 		{
-			var typeName = String.Empty;
-
-			if (_keyToTypesAccordance.ContainsKey (key))
-			{
-				typeName = _keyToTypesAccordance[key].FullName;
-			}
-
-			return typeName;
+			Type type;
+
+			return _keyToTypesAccordance.TryGetValue (key, out type) ? type.FullName : String.Empty;
 		}
 
 		public static String GetKeyByType (Type type)
@@ -188,19 +197,17 @@
 		}
 
 		/// <summary>
-		/// The table is searched by comparing full names, once by Any and once by First. A type
-		/// without a key, such as any decoration, returns String.Empty.
+		/// The full name is looked up in the reverse table built by the static constructor. A type
+		/// without a key, such as any decoration, or a null name returns String.Empty.
 		/// </summary>
 		public static String GetKeyByType (String typeFullName)
 		{
-			var key = String.Empty;
-
-			if (_keyToTypesAccordance.Any (x => x.Value.FullName == typeFullName))
-			{
-				key = _keyToTypesAccordance.First (x => x.Value.FullName == typeFullName).Key;
-			}
-
-			return key;
+			String key;
+
+			if (typeFullName != null && _typeToKeyAccordance.TryGetValue (typeFullName, out key))
+				return key;
+
+			return String.Empty;
 		}
     }
 }
